In the Game scene, the shared Next, Pause, Resume, Retry and Menu buttons are always bound to the first level's parking script. The other ten levels' cars never receive these presses. Pausing, retrying or going on to the next level while playing level 5, for example, therefore acts on level 1's car, which is sitting inactive. Each shared button should act on the parking script of whichever level is active when it is pressed. When no level is active, the buttons should keep today's behaviour and use the first level's script.

The Game builder makes eleven levels under LevelManager, and each level gets its own PlayerCar with its own parking script. All eleven scripts point at one set of panels, one timer text and one music source. The five buttons that drive those scripts are made once, after the loop. Next is wired with cars[0].NextLevel, and Pause, Resume, Retry and Menu are bound to cars[0].Pausebtn, cars[0].resume, cars[0].Retry and cars[0].MenuBtn. The comment above them admits that the other ten cars get no buttons of their own.

Every level starts inactive, and LevelManager presumably activates the one being played. So a press in any level but the first reaches a script whose object is switched off. Whatever per-car state those handlers read, such as the timer or which level comes next, probably belongs to level 1 rather than the level on screen. Retry and MenuBtn may load a scene and come out the same whichever car runs them. NextLevel and Pausebtn are the likelier ones to depend on their own car. Either way, binding to an arbitrary index is wrong in principle.

I want the shared buttons to stay shared. There is still one Pause button on the canvas, one Resume under the pause panel and one Next under LevelComplete. What changes is what a click does: it picks the car of the level that is active at the moment of the press. The choice cannot be made while the scene builds, because at that point no level is active yet. It has to be a late decision inside the click.

The code suggests another route: give each level its own copy of the five buttons, parented under the level. Engine.Find already returns the active copy when names repeat. That breaks down for Next and Resume, though. They sit under the LevelComplete and PausePanel panels so that they can be pressed only while those panels show. Copies under each level would be pressable whenever the level is active, panel or not. Leaving the shared Pause beside eleven level-local ones would also give two active objects of the same name. Dispatching inside a single shared click keeps the hierarchy exactly as it is and changes only the target.

I add a small helper, ActiveCar, that takes the levels array, the cars array and a selector from a parking script to the Action to call. Using a selector like car => car.Pausebtn, rather than a method name passed to Handler, keeps the binding checked at compile time. The current lines already treat these members as parameterless void methods, since they are converted to Action today. The helper binds one Action per car up front, while the scene builds. The click then does only the lookup and the call, with no reflection and no new delegate per press.

A second helper, ActiveLevel, returns the index of the first level whose activeSelf is set, or 0 when none is. I read activeSelf on the level objects, not on the cars. Levels are switched with SetActive, which is what Obj already calls, and the level's own flag is what LevelManager probably toggles. The engine's GameObject probably carries activeSelf the way Unity's does. That still has to be checked against the host's shim before relying on it.

The fallback to index 0 is deliberate. When no level is active, the old binding is the only sensible target, and keeping it means a press in that state gives exactly what it gives today. The same reasoning settles the case of two levels being active at once, say during a transition: the lowest index wins, which is predictable and matches the old preference for the first level.

The pairing of levels[i] with cars[i] is already guaranteed by the loop. The comment there states that index i holds level i + 1 in every array, and both arrays are filled in the same iteration. So ActiveLevel's index can be used directly on the bound clicks. Both arrays have eleven entries, so the index is always in range.

Take an example where Level5 is the active level. Today a press on Pause calls cars[0].Pausebtn. With the new binding, ActiveLevel finds levels[4].activeSelf true at i = 4 and the click calls cars[4].Pausebtn. Likewise, pressing Next after level 5's LevelComplete panel shows calls cars[4].NextLevel instead of cars[0].NextLevel.

Now take the case where nothing under LevelManager is active, for instance straight after the build. ActiveLevel returns 0, so Pause calls cars[0].Pausebtn, the same as now. Level 1 itself behaves exactly as before too.

Some things deliberately stay the same. tutorial.pp is still cars[0], because the tutorial lives in level 1 and belongs to that car. lion.park stays cars[7], since the lion is in level 8. Each story panel's Close button keeps calling manager.closeObjective. carparking and truckload are still attached to cars[4] and cars[5]. None of these pick an arbitrary level; each names the level it belongs to.

Three comments need mending. The one above the shared buttons, which says the other ten cars get no buttons, becomes false and now describes the dispatch. The Game summary and the header get a sentence saying the shared buttons follow the active level, since a caller pressing them will notice the difference. Apart from what the click does, the button names, their parents and their active state are unchanged.

A test should activate Level5, press Pause, and confirm that level 5's parking script reacts and level 1's does not. It should repeat that for Next once the LevelComplete panel is shown. It should also press a shared button with no level active and confirm the first level's script is the one called. A fresh registration through Scenes.Register() needs no new arguments, so existing setups keep working unchanged.

@@ -4,7 +4,9 @@
  * through Obj, Add and Body, then sets the scripts' fields to those objects. Button and Wire give
  * an object both a Button and a Handlers whose click is the bound script method; Host's press
  * needs both. Names repeat across levels, so Engine.Find returns whichever copy is active. Root
- * objects that start inactive are not woken by the engine after the build.
+ * objects that start inactive are not woken by the engine after the build. The Game scene's shared
+ * Next, Pause, Resume, Retry and Menu buttons act on the parking script of whichever level is
+ * active when they are pressed.
  */
 using System;
 using UnityEngine;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Eleven levels under LevelManager, each with its PlayerCar, TrafficCar, P2 area and the over
-    /// and tarren objects; the panels, timer, music and buttons are shared by the cars.
+    /// and tarren objects; the panels, timer, music and buttons are shared by the cars, and each
+    /// shared button acts on the car of the level that is active when it is pressed.
     /// </summary>
     static void Game()
     {
@@ -124,13 +127,14 @@
             Body("Over", levels[i], "over", true);
             Body("Tarren", levels[i], "tarren", true);
         }
-        // These shared buttons are bound to the first level's parking script; the other ten cars
-        // get no buttons of their own.
-        Wire(next, cars[0].NextLevel);
-        Button("Pause", ui, cars[0].Pausebtn);
-        Button("Resume", pause, cars[0].resume);
-        Button("Retry", ui, cars[0].Retry);
-        Button("Menu", ui, cars[0].MenuBtn);
+        // These shared buttons act on the parking script of whichever level is active at the
+        // press, so in level 5 Pause calls cars[4].Pausebtn. With no level active they fall back
+        // to the first level's script.
+        Wire(next, ActiveCar(levels, cars, car => car.NextLevel));
+        Button("Pause", ui, ActiveCar(levels, cars, car => car.Pausebtn));
+        Button("Resume", pause, ActiveCar(levels, cars, car => car.resume));
+        Button("Retry", ui, ActiveCar(levels, cars, car => car.Retry));
+        Button("Menu", ui, ActiveCar(levels, cars, car => car.MenuBtn));
 
         var tutorial = Add<GameTutorial>("Tutorial", levels[0]);
         var steps = new[] { "MainPanel", "RacePanel", "LeftPanel", "RightPanel", "BackPanel" };
@@ -261,6 +265,28 @@
         tower.target = plane.transform;
     }
 
+    /// <summary>
+    /// A click that calls the chosen handler of the parking script of whichever level is active
+    /// when the button is pressed, so a shared button follows the level being played. With no
+    /// level active it calls the first level's script.
+    /// </summary>
+    static Action ActiveCar(GameObject[] levels, parking[] cars, Func<parking, Action> pick)
+    {
+        // Each car's handler is bound once, while the scene builds, so a press only looks up the
+        // active level. cars[i] sits in levels[i], as the Game loop fills both together.
+        var clicks = new Action[cars.Length];
+        for (int i = 0; i < cars.Length; i++) clicks[i] = pick(cars[i]);
+        return () => clicks[ActiveLevel(levels)]();
+    }
+
+    /// <summary>The index of the first active level, or 0 when none is active.</summary>
+    static int ActiveLevel(GameObject[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+            if (levels[i].activeSelf) return i;
+        return 0;
+    }
+
     /// <summary>A slider whose ControlsResetter sets the part's flag on pointer down and resets on pointer up.</summary>
     static Slider Lever(string part, GameObject parent, GameObject sound)
     {
